Reloading the exchange journal is fragile. Each reload starts a new thread and kills any load still running with a hard abort. That thread then clears and refills the same lists the grids are reading on the UI thread, so a reload can leave blank or half-filled grids. The abort may also land anywhere in the load, and newer runtimes do not support it at all.

A reload should no longer kill the previous one. Results from a load that a newer one has replaced should be dropped, and the grids should only see a complete set of rows from the current load.

Today three handlers start a journal load, and each has its own copy of the same block: `comboBox_apiKeyName_SelectedIndexChanged`, `timerRefresh_Tick` and `ApiJournalViewer_VisibleChanged`. Each copy reads the key hash through `readApicryptKeyMd5`. If `tJournalViewer` is still alive, it calls `Abort()` on it. It then starts a new thread on `loadJournal` with a three-slot parameter array. The comment says why the abort is there: both threads would clear and fill the same `DataRx` and `DataC` lists.

Removing the abort alone does not fix the deeper problem, which is in `readJournal`. That method runs on the worker thread. It calls `DataRx.Clear()` and `DataC.Clear()` and then lets `readJournalSection` append rows to those same `ArrayList` objects. The grids are in virtual mode, and their `CellValueNeeded` handlers index `DataRx` and `DataC` on the UI thread whenever a row is painted. A repaint while the worker is parsing therefore reads a list that another thread is changing. The handlers swallow every exception, so the user just sees blank cells. Each refresh also leaves a window in which the old rows are gone and the new ones are not yet in place.

The abort is a second source of trouble. `Thread.Abort` can strike anywhere: in the middle of the HTTP read, during parsing, or inside the `WaitOne` in `setInfoText` or `refreshGrids`. Those two methods catch `ThreadAbortException` and print to the console, and the runtime re-raises the exception after the handler. Newer runtimes throw on `Abort` instead of honouring it. A design that depends on killing threads is therefore a dead end for this control, even apart from the race.

The fix I want has two parts. First, the worker builds its rows into lists of its own and never touches `DataRx` or `DataC`. Second, the finished lists are handed over on the UI thread by swapping the two field references, and then `refreshGrids` runs. The UI thread is the only reader of those fields, so a swap there is atomic from the grids' point of view. There is no locking and no window in which a grid sees a half-built list.

To replace the abort, I tag each load with a generation number. A field `loadGeneration`, marked volatile, is incremented on the UI thread every time a load starts, and the new value travels to the worker in a fourth slot of the parameter array. When the worker finishes, it asks the UI thread to publish its lists. The UI-side method compares the generation it carries with the current one and throws the result away if they differ. Only the UI thread increments the counter and the decisive comparison also runs there, so the check is exact. The volatile read is needed only for the cheaper early checks on the worker.

I considered keeping a lock around `DataRx` and `DataC` and taking it in `readJournal` and in both `CellValueNeeded` handlers. That would still let an aborted or superseded load wipe the lists. It would also make painting wait on network-bound parsing. Swapping finished lists is simpler and keeps painting free of locks.

A superseded load cannot be stopped without an abort, so it runs on until `getHttpString` returns. I mark the thread `IsBackground`, so a stale request left hanging does not keep the process alive on exit. After the fetch the worker checks whether it is still current and returns early if not. The `finally` still runs, calls `publishJournal`, and the generation check discards the empty lists. The stale worker also skips the "Récupération des données" text when it is no longer current. On failure it skips the "Erreur lors de la récupération des données" message box, so the user gets no error for a request they have already replaced.

Clearing the info label moves out of the `finally` in `readJournal` and into the UI-side publish branch, behind the same generation check. This avoids a race in which a stale load blanks the label while a newer load is showing "Récupération des données". The current load still clears the label on both the success and the error path, as it does today.

The partial-failure behaviour stays as the comment describes it. If `readJournalSection` throws halfway through the TX section, the rows gathered so far in the local lists are published, just as the shared lists used to keep them. An empty reply from the server still throws in the substring and ends in the same error message, and empty lists are then published, which matches the cleared lists of today.

With the worker no longer needing cancellation, the three copies of the start block fold into one `startJournalLoad` method. It reads the key hash for the current year's `.1yy` file, increments the generation, and starts the background thread with the four-slot array. Each handler keeps its own conditions and timer handling. The combo and visibility handlers still start the timer after a load, and the tick still stops the timer first and restarts it only when visible with a key chosen. I keep `tJournalViewer` and keep assigning it. I also leave the existing `ThreadAbortException` catches alone; they simply stop firing.

Here is an example with the current code. A user opens the control, so key A's load starts. Before it returns, they pick key B. Now A's thread is aborted wherever it happens to be. If that is just after `DataRx.Clear()`, B's thread starts on lists that A had half-cleared. If a repaint comes while B appends rows, `CellValueNeeded` may read past the end and leave cells blank. With the new code, A's load gets generation 1 and B's gets generation 2. When A's request completes, `isCurrentLoad(1)` is false, so it returns. `publishJournal(…, 1)` reaches the UI thread, sees `loadGeneration` equal to 2, and does nothing. B later publishes with generation 2, so `DataRx` and `DataC` become B's complete lists and both grids get the new row counts.

A second example is a timer tick on an unchanged key while the previous load is still waiting on the server. Today the tick aborts that load. Now the earlier load's result is dropped and the tick's load is the one shown. The visible outcome is the same, but no thread is killed mid-operation.

The right tests would drive `readJournal` directly with two generations. The stale generation must leave `DataRx`, `DataC` and the label untouched and show no message box. The current generation must replace both lists with exactly the parsed rows. Another test should confirm that a failure in the TX section still publishes the RX rows. For the handlers, each trigger should increment the generation once, and the timer's stop and start pattern should be unchanged.

@@ -28,6 +28,9 @@
         private Button buttonRefresh;
         string apicryptKeyFolder;
         Thread tJournalViewer;
+        // Number of the most recent load. Only the UI thread increments it; a load whose number
+        // no longer matches when it ends has been superseded and its results are dropped.
+        volatile int loadGeneration;
         ArrayList DataC;
         ArrayList DataRx;
         private TableLayoutPanel tableLayoutPanel1;
@@ -109,37 +112,44 @@
         {
             object[] value = (object[])param;
             string text = (string)value[2];
-            this.readJournal((string)value[0], (string)value[1], ref text);
+            this.readJournal((string)value[0], (string)value[1], ref text, (int)value[3]);
+        }
+
+
+        /// <summary>
+        /// Starts a background load for the key chosen in the combo box. A load still running is
+        /// not stopped: it is superseded, and its results are dropped when it ends because its
+        /// generation no longer matches.
+        /// </summary>
+        private void startJournalLoad()
+        {
+            string md5sum = null;
+            string unused = null;
+            DateTime now = DateTime.Now;
+            int year = now.Year;
+            // The key file for the current year is the name plus ".1" plus the last two digits
+            // of the year. If it cannot be read, md5sum stays null and the load still starts.
+            this.readApicryptKeyMd5(Path.Combine(this.apicryptKeyFolder, "clefs", string.Format("{0}.1{1}", this.comboBox_apiKeyName.Text, year.ToString().Substring(2, 2))), ref md5sum);
+            this.loadGeneration++;
+            this.tJournalViewer = new Thread(this.loadJournal);
+            // A superseded load may still wait on the server; it must not keep the process alive.
+            this.tJournalViewer.IsBackground = true;
+            // loadJournal reads this array by position: 0 is the key name, 1 is the key hash,
+            // 2 is passed on as the ref string, 3 is the generation of this load.
+            object[] param = new object[4];
+            param[0] = this.comboBox_apiKeyName.Text;
+            param[1] = md5sum;
+            param[2] = unused;
+            param[3] = this.loadGeneration;
+            this.tJournalViewer.Start(param);
         }
 
 
         private void comboBox_apiKeyName_SelectedIndexChanged(object sender, EventArgs e)
         {
-            string md5sum = null;
             if (this.comboBox_apiKeyName.Text.Length != 0 && this.comboBox_apiKeyName.Items.Count > 0 && this.Visible == true)
             {
-                md5sum = null;
-                string unused = null;
-                DateTime now = DateTime.Now;
-                int year = now.Year;
-                // The key file for the current year is the name plus ".1" plus the last two digits
-                // of the year. If it cannot be read, md5sum stays null and the load still starts.
-                this.readApicryptKeyMd5(Path.Combine(this.apicryptKeyFolder, "clefs", string.Format("{0}.1{1}", this.comboBox_apiKeyName.Text, year.ToString().Substring(2, 2))), ref md5sum);
-                // A load still running is aborted before its replacement starts, because both
-                // would clear and fill the same DataRx and DataC lists.
-                Thread thread = this.tJournalViewer;
-                if (thread != null && thread.IsAlive == true)
-                {
-                    this.tJournalViewer.Abort();
-                }
-                this.tJournalViewer = new Thread(this.loadJournal);
-                // loadJournal reads this array by position: 0 is the key name, 1 is the key hash,
-                // 2 is passed on as the ref string.
-                object[] param = new object[3];
-                param[0] = this.comboBox_apiKeyName.Text;
-                param[1] = md5sum;
-                param[2] = unused;
-                this.tJournalViewer.Start(param);
+                this.startJournalLoad();
                 this.timerRefresh.Start();
             }
         }
@@ -147,7 +157,6 @@
 
         private void timerRefresh_Tick(object sender, EventArgs e)
         {
-            string md5sum = null;
             // The timer is stopped while a reload starts and restarted afterwards, so the next
             // tick comes a full interval after this one. If the control is hidden or no key is
             // chosen, it stays stopped.
@@ -156,22 +165,7 @@
             {
                 if (this.comboBox_apiKeyName.Items.Count > 0)
                 {
-                    md5sum = null;
-                    string unused = null;
-                    DateTime now = DateTime.Now;
-                    int year = now.Year;
-                    this.readApicryptKeyMd5(Path.Combine(this.apicryptKeyFolder, "clefs", string.Format("{0}.1{1}", this.comboBox_apiKeyName.Text, year.ToString().Substring(2, 2))), ref md5sum);
-                    Thread thread = this.tJournalViewer;
-                    if (thread != null && thread.IsAlive == true)
-                    {
-                        this.tJournalViewer.Abort();
-                    }
-                    this.tJournalViewer = new Thread(this.loadJournal);
-                    object[] param = new object[3];
-                    param[0] = this.comboBox_apiKeyName.Text;
-                    param[1] = md5sum;
-                    param[2] = unused;
-                    this.tJournalViewer.Start(param);
+                    this.startJournalLoad();
                 }
                 this.timerRefresh.Start();
             }
@@ -232,8 +226,20 @@
             return 0;
         }
 
-        private int readJournal(string param_apikeyname, string param_apikeyvalue, ref string param_apikey_md5sum)
-        {
+        /// <summary>
+        /// True while no newer load has been started since the one with this generation.
+        /// </summary>
+        private bool isCurrentLoad(int param_generation)
+        {
+            return param_generation == this.loadGeneration;
+        }
+
+        private int readJournal(string param_apikeyname, string param_apikeyvalue, ref string param_apikey_md5sum, int param_generation)
+        {
+            // The rows are collected in lists of their own. The grids keep reading the previous
+            // lists until publishJournal swaps these in on the UI thread.
+            ArrayList rx = new ArrayList();
+            ArrayList tx = new ArrayList();
             try
             {
                 MD5 mD = MD5.Create();
@@ -247,28 +253,35 @@
                 string url = string.Format(ApimailV3.ConfigServeurs.Url("UrlJournal", "https://journal.apicrypt.org") + "/journal/affichageechanges.php?typeAuth=md5&apimail={0}" +
                     "&md5sum={1}", param_apikeyname, md5sum);
 
-                setInfoText("Récupération des données");
+                if (this.isCurrentLoad(param_generation))
+                {
+                    setInfoText("Récupération des données");
+                }
                 string journal = this.getHttpString(url);
+                if (!this.isCurrentLoad(param_generation))
+                {
+                    // A newer load started while this one waited for the server. The finally
+                    // block still runs, and publishJournal drops these empty lists.
+                    return 0;
+                }
                 setInfoText("Analyse des données");
 
-                // The lists are cleared before parsing. If parsing fails partway, the grids show
-                // whatever was added before the failure.
-                DataRx.Clear();
-                DataC.Clear();
-
+                // If parsing fails partway, the grids show whatever was added before the failure.
                 // Both RX and TX sections must be present. An empty reply from getHttpString makes
                 // the substring throw, and that ends in the generic error message.
-                this.readJournalSection(journal, "RX", "E", DataRx);
-                this.readJournalSection(journal, "TX", "D", DataC);
+                this.readJournalSection(journal, "RX", "E", rx);
+                this.readJournalSection(journal, "TX", "D", tx);
             }
             catch (Exception)
             {
-                MessageBox.Show("Erreur lors de la récupération des données");
+                if (this.isCurrentLoad(param_generation))
+                {
+                    MessageBox.Show("Erreur lors de la récupération des données");
+                }
             }
             finally
             {
-                setInfoText("");
-                this.refreshGrids();
+                this.publishJournal(rx, tx, param_generation);
             }
             return 0;
         }
@@ -715,6 +728,8 @@
 
         private delegate void RefreshDelegate();
 
+        private delegate void PublishDelegate(ArrayList param_rx, ArrayList param_tx, int param_generation);
+
 
         private void buttonRefresh_Click(object sender, EventArgs e)
         {
@@ -728,6 +743,45 @@
 
         private void tableLayoutPanel1_VisibleChanged(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Hands the rows of a finished load to the grids on the UI thread. The generation is
+        /// compared there, so a superseded load leaves the grids and the info label untouched.
+        /// </summary>
+        private void publishJournal(ArrayList param_rx, ArrayList param_tx, int param_generation)
+        {
+            if (this.InvokeRequired)
+            {
+                ApiJournalViewer.PublishDelegate publishDelegate = new ApiJournalViewer.PublishDelegate(this.publishJournal);
+                object[] args = new object[]
+                {
+                    param_rx,
+                    param_tx,
+                    param_generation
+                };
+                try
+                {
+                    this.BeginInvoke(publishDelegate, args).AsyncWaitHandle.WaitOne();
+                }
+                catch (ThreadInterruptedException)
+                {
+                    Console.WriteLine(" ThreadInterruptedException ");
+                }
+            }
+            else
+            {
+                if (param_generation != this.loadGeneration)
+                {
+                    return;
+                }
+                this.labelInfo.Text = "";
+                // Only the UI thread reads DataRx and DataC, so swapping the references here
+                // never shows a half-filled list.
+                this.DataRx = param_rx;
+                this.DataC = param_tx;
+                this.refreshGrids();
+            }
         }
 
         private void refreshGrids()
@@ -763,7 +817,6 @@
 
         private void ApiJournalViewer_VisibleChanged(object sender, EventArgs e)
         {
-            string md5sum = null;
             // Hiding the control stops automatic reloads. Showing it reloads at once and restarts
             // the timer.
             if (this.Visible == true && this.comboBox_apiKeyName.Text.Length > 0)
@@ -772,22 +825,7 @@
                 int count = (int)items.Count;
                 if (count > 0)
                 {
-                    md5sum = null;
-                    string unused = null;
-                    DateTime now = DateTime.Now;
-                    int year = now.Year;
-                    this.readApicryptKeyMd5(Path.Combine(this.apicryptKeyFolder, "clefs", string.Format("{0}.1{1}", this.comboBox_apiKeyName.Text, year.ToString().Substring(2, 2))), ref md5sum);
-                    Thread thread = this.tJournalViewer;
-                    if (thread != null && thread.IsAlive == true)
-                    {
-                        this.tJournalViewer.Abort();
-                    }
-                    this.tJournalViewer = new Thread(this.loadJournal);
-                    object[] param = new object[3];
-                    param[0] = this.comboBox_apiKeyName.Text;
-                    param[1] = md5sum;
-                    param[2] = unused;
-                    this.tJournalViewer.Start(param);
+                    this.startJournalLoad();
                     this.timerRefresh.Start();
                 }
             }
